Dragging an item onto the process tree can take down the application: if assembling the process items for the dragged node fails, for instance because a lookup behind it throws, nothing handles the error. A failure while hovering should simply count as not droppable. A failure on drop should add nothing and tell the user that the item could not be added and why, so they can try again.

Both drag handlers are async void and await CreateProcessItems with the dragged item cast to dynamic, with nothing around the await. When that call throws, or its task faults, no caller can observe the exception: it is raised on the synchronization context, which in a WPF program means the dispatcher, and unless something global handles it there, the process ends. Some of the overloads probably ask a server for the device, so an ordinary outage is enough to trigger this, and so is an overload that finds an expected ancestor missing. A user moving the mouse across the tree should not be able to lose the whole program that way.

The two handlers need different answers to the same failure. Drag-over fires repeatedly while the pointer moves, so a message there would be unusable. I treat a failure as a null target, which the code already understands: the existing check after the await sets the effect to None. The drop happens once and is a deliberate action, so silence would be wrong there; the user would see nothing appear and not know why. It gets a message box with the exception's message and then returns. I considered catching inside CreateProcessItems and returning null, but then the drop could not tell a failure from an item type that has no overload, and that second case is meant to be ignored quietly.

Take an item whose lookup fails with a TimeoutException carrying "The operation has timed out." At present, hovering lets that exception escape from the async void handler, and dropping does the same. Afterwards hovering ends with target null and Effects set to None, while dropping shows a sentence saying the item could not be added, followed by "The operation has timed out.", and adds nothing. An item whose overload returns null still gets None on hover and is still ignored on drop without a message.

There is a timing limit to respect. If the lookup fails only after the drag-over event has returned, setting None comes too late to change the cursor, so a drop may still follow. That is why the drop needs its own handling and cannot rely on the hover having refused the item. I keep the try block around building the items only, so an error raised by AddDevices is not reported as a failed lookup. The catch is broad on purpose, since the dynamic dispatch can end in any overload and each may fail in its own way. The message text is a plain literal; moving it into the localized resources would be a sensible follow-up, as that needs a new resource entry.

A test should pin down three outcomes: a faulting lookup on hover lets nothing escape and leaves None, a faulting lookup on drop never reaches AddDevices and reports the exception's message, and a null result on drop stays silent. The message box makes the second awkward to automate, so a manual check with the service unreachable is probably the realistic route.

@@ -124,7 +124,18 @@
             // Casting to dynamic resolves the CreateProcessItems overload from the dragged item's
             // runtime type. Any item type without its own overload falls through to the
             // TreeItemViewModel overload, which returns null at once, so the drag shows no drop effect.
-            AssetManagementProcessItemsDTO target = await CreateProcessItems((dynamic)treeItemViewModel);
+            AssetManagementProcessItemsDTO target;
+            try
+            {
+                target = await CreateProcessItems((dynamic)treeItemViewModel);
+            }
+            catch (Exception)
+            {
+                // An exception leaving an async void handler would end the application. This event
+                // fires repeatedly during a drag, so the failure is not shown here; the drop
+                // handler reports it if the item is dropped anyway.
+                target = null;
+            }
 
             if (target == null)
                 e.Effects = DragDropEffects.None;
@@ -133,7 +144,7 @@
         /// <summary>
         /// Here the dragged item is resolved again and built into a DTO, which goes to AddDevices.
         /// A null result means the item type has no overload of its own, and the drop is then
-        /// ignored.
+        /// ignored. If building the DTO fails, the user is told why and nothing is added.
         /// </summary>
         private async void ProcessTree_OnDrop(object sender, DragEventArgs e)
         {
@@ -141,7 +152,20 @@
             if (treeItemViewModel == null)
                 return;
 
-            AssetManagementProcessItemsDTO target = await CreateProcessItems((dynamic)treeItemViewModel);
+            AssetManagementProcessItemsDTO target;
+            try
+            {
+                target = await CreateProcessItems((dynamic)treeItemViewModel);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The item could not be added to the process tree." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Add to process",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
 
             if (target != null)
             {
